When a PELSALIO Quality Metric field is badly shaped, calling code gets only a single false. It cannot tell whether the number of subfields is wrong or whether particular subfields lack their two information items, nor which ones. Let callers ask the field both questions directly, with subfields identified by their one-based position, so that they can point users at the faulty entry. The existing overall shape verdict must not change.

ProperShape folds two separate rules into one expression: the field must hold between one and five subfields, and every subfield must hold exactly two information items. Both failures come out as the same false. Anyone who wants to say what is wrong has to walk SubFields again and repeat the literals 1, 5 and 2, and that copy can drift away from the rule the field itself applies. The knowledge already sits in this getter; it is just not available in parts.

I split the expression along its existing seam. The count rule becomes a read-only bool, SubFieldCountWithinLimits. The item rule becomes a method, MisshapenSubFieldPositions, which returns the one-based positions of subfields whose item count is not two. ProperShape is then the first being true and the second returning nothing, so the verdict and its explanation cannot disagree. I considered an enum of reasons, but a field can break both rules at once, and a single reason would hide one of them. Returning the subfield objects is another option, but a position is what a message to a user needs, and a caller can still index SubFields by position minus one.

Take a field with four subfields holding 2, 3, 2 and 1 items. Today ProperShape is false and says nothing more. Afterwards it is still false, SubFieldCountWithinLimits is true, and the positions are 2 and 4. Take six subfields of two items each: ProperShape is false both before and after, but now SubFieldCountWithinLimits is false and the position array is empty, which puts the blame on the count alone.

An empty position array therefore does not mean that the field is sound. With no subfields at all the array is also empty, and only the count answer reveals the problem, so the method's comment has to say so. The method deliberately ignores the count limits: with six subfields of which the sixth has one item, it reports 6. ProperShape keeps the count test on the left of the &&, so its comment about zero or six subfields failing without a look at item counts stays true. The one internal difference is that the item check no longer stops at the first bad subfield, which costs nothing noticeable when at most five are examined at that point. I make the position lookup a method because it builds a new array on each call. If the field is written out with XmlSerializer, neither addition reaches the output, since methods and get-only bools are skipped.

Tests should pin ProperShape at zero, one, five and six well-formed subfields, and at a permitted count with one subfield holding one item and another holding three. For each case they should also check SubFieldCountWithinLimits and the exact positions in ascending order. The six-subfield case with a malformed last entry deserves its own test, because it is the one where both answers report a fault together.

@@ -39,11 +39,19 @@
 
         #region Properties
 
+        /// <summary>
+        /// True when the field holds one to five subfields, whatever the shape of each one.
+        /// </summary>
+        public bool SubFieldCountWithinLimits
+        {
+            get { return (SubFields.Count >= 1 && SubFields.Count <= 5); }
+        }
+
         public override bool ProperShape
         {
             // Short-circuits on the count, so zero or six subfields fail without looking at item
             // counts.
-            get { return (SubFields.Count >= 1 && SubFields.Count <= 5 && SubFields.ToList().All(s => s.InformationItems.Count == 2)); }
+            get { return (SubFieldCountWithinLimits && MisshapenSubFieldPositions().Length == 0); }
         }
 
         #endregion Properties
@@ -60,6 +68,23 @@
             SubFieldLevelTester.InfoItemCountMandatoryAllSubfields(this, 2);
             if (!ProperShape) { return; }
             TestInfoItems();
+        }
+
+        /// <summary>
+        /// Gives the one-based positions, in ascending order, of the subfields that do not hold
+        /// exactly two information items.
+        /// </summary>
+        /// <remarks>
+        /// The number of subfields is not judged here, so a field without subfields gives an empty
+        /// array. See <see cref="SubFieldCountWithinLimits"/> for that check.
+        /// </remarks>
+        public int[] MisshapenSubFieldPositions()
+        {
+            return SubFields.ToList()
+                .Select((s, index) => new { ItemCount = s.InformationItems.Count, Position = index + 1 })
+                .Where(s => s.ItemCount != 2)
+                .Select(s => s.Position)
+                .ToArray();
         }
 
         #region Helper Methods
